The sensitive word filter can say which words a text contains, or replace them, but it offers no way to show the text with those words blanked out. The match report is a comma-separated list with no positions, so a caller cannot do the blanking reliably either.

We want to mask a text with a character of the caller's choice, covering exactly the words the existing check reports, in any casing. Everything else, including length and casing, must stay untouched. Callers should be able to leave the first few characters of each word readable, though never a whole word. Existing checks and replacements must behave as before.

HasBadWord lowercases its input, walks through it, and appends every hit to a StringBuilder as text followed by a comma. At the end it trims the last comma, puts the string into Message and sets Success. That answers which words occur, but the place where each one was found is lost as soon as the text is appended, although the scan has it at hand in ci and j.

A small example shows the gap. With "bad" loaded, "A Bad day" becomes "a bad day" inside HasBadWord, and the caller gets Success true with Message "bad". Nothing tells the caller that the word starts at index 2, or that it was written with a capital in the original text.

A caller could split Message and replace each entry in the text, but that goes wrong quickly. The entries are lowercase, so an ordinary replace of "bad" leaves "Bad" alone. A word that itself contained a comma would be split in two. Blanking also has to work by position when matches overlap, because replacing the shorter word first destroys the longer one.

ReplaceBadWord is not the right base either. Its own comment says the input is not lowercased and fastCheck is looked up with the characters as given, so a capitalised word is probably not found at all. It also works by substituting text, which need not keep the length. ContentHelper passes HTML-encoded field values through it, so changing what it returns would affect stored content handling that nobody asked me to touch.

So masking should be its own operation, MaskBadWord, and it should find words exactly as HasBadWord does. The safest way to guarantee that is to run the same loop for both. A further copy of the scan would start out equal and then drift, and a mask that disagrees with the check is worse than no mask.

I therefore turn the loop that lives in HasBadWord into a private FindBadWords, which returns positions rather than text. HasBadWord keeps its lowercasing and its message building, and it rebuilds each entry with Substring from the lowercased text. The order of entries is the order in which the scan finds them, and a word that occurs twice is still listed twice, so Message has the same content as today.

For the result I use a small private struct, WordMatch, with Start and Length. A KeyValuePair of two integers would also do, but Key and Value say nothing about which number is the position. A one-character word is recorded at ci with length 1, and a longer one at ci with length j + 1, which is the same length the exact check already cuts out with Substring.

MaskBadWord copies the original text into a character array, scans the lowercased text, and writes the mask character into the array at the positions found. This relies on lowercasing not shifting positions. ToLower on a .NET string maps character by character and keeps the length, so an index in the lowercased text names the same character in the original. All casing outside the masked positions survives because the output comes from the original characters.

The keep argument is the number of leading characters left readable in each word. With "bad" loaded, "A Bad day", '*' and a keep of 1, the match is at 2 with length 3, index 2 stays, and indexes 3 and 4 are overwritten, giving "A B** day". With a keep of 0 the result is "A *** day". Both have the same nine characters as the input.

Keep needs a limit, otherwise it can defeat the purpose. A one-character word with a keep of 1 would remain fully readable, and so would "bad" with a keep of 3 or more. I cap the readable part at the match length minus one, so the last character of every match is always masked. A negative value is treated as 0; without that, the loop would start before the match and blank out innocent text, or run below index zero.

Overlapping matches need no special handling when the work is done by position. If "bad" and "badge" are both loaded, the text "badge" yields two matches at index 0, with lengths 3 and 5, and Message reads "bad,badge". With a keep of 1 the first match masks indexes 1 and 2, the second masks 1 to 4, and the result is "b****". A character in the masked part of any match ends up masked, whichever match comes first.

Some behaviour is deliberately inherited. The scan still advances by its jump count, and that may well step over a few overlapping candidates; whatever HasBadWord does not report is not masked either. Changing how the scan moves would alter the results of the existing check, which is a separate question. An unfilled filter likewise finds nothing, so the mask returns the text as it came. A null text throws, as it does in HasBadWord.

A few comments have to follow the code. The note at the top about which methods need InitBadWords should mention the masking method, and the remark at the exact check should speak of collecting hits. ReplaceBadWord describes itself as running the same scan as HasBadWord; since that loop now sits in FindBadWords, the comment should say so and make clear that it still has a loop of its own.

Tests should load a known set of words through InitBadWords and pin the mixed-case example for keeps of 0 and 1, a one-character word with a keep of 1, a keep longer than the word, a negative keep, and the "bad" and "badge" overlap. One more should compare lengths of input and output. For HasBadWord, a text with a repeated word should still list it twice, without a trailing comma, and a clean text should still leave Success false.

@@ -2,10 +2,10 @@
  * Keeps an in-memory filter of sensitive words, built from stored records, and uses it to find or
  * replace those words in text. InitBadWords fills shared static tables: per-character position bit
  * masks, a length mask for each first character, a set of one-character words, a set of last
- * characters, and the list of multi-character words with their replacement list. HasBadWord and
- * ReplaceBadWord scan text against those tables, so InitBadWords has to run first. Until it runs
- * the masks are all zero and the scan finds nothing. GetList and IsWord query the database
- * directly instead.
+ * characters, and the list of multi-character words with their replacement list. HasBadWord,
+ * MaskBadWord and ReplaceBadWord scan text against those tables, so InitBadWords has to run
+ * first. Until it runs the bit masks are all zero and the scan finds nothing. GetList and IsWord
+ * query the database directly instead.
  */
 namespace Calsarex.Service
 {
@@ -53,6 +53,21 @@
         /// </summary>
         private static int maxWordLength = 0;
         private static int minWordLength = Int32.MaxValue;
+
+        /// <summary>
+        /// One word found in a text: the position of its first character and its length.
+        /// </summary>
+        private struct WordMatch
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public WordMatch(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
 
         /// <summary>
         /// 获取数据
@@ -135,8 +150,62 @@
         {
             ActionResult result = new ActionResult();
             result.Success = false;
-            int ci = 0; StringBuilder sbsenwords = new StringBuilder();
+            StringBuilder sbsenwords = new StringBuilder();
             word = word.ToLower();
+            foreach (WordMatch match in FindBadWords(word))
+            {
+                sbsenwords.AppendFormat("{0},", word.Substring(match.Start, match.Length));
+            }
+            if (sbsenwords.Length > 0)
+            {
+                // The trailing comma is trimmed; for example, "bad,worse," becomes "bad,worse".
+                result.Message = sbsenwords.ToString().TrimEnd(',');
+                result.Success = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites the words that HasBadWord reports with a mask character. The rest of the
+        /// text, its casing and its length stay as they are. For example, with "bad" loaded,
+        /// "A Bad day" masked with '*' and a keep of 1 gives "A B** day". A null word throws, as
+        /// in HasBadWord.
+        /// </summary>
+        /// <param name="word">The text to mask.</param>
+        /// <param name="mask">The character written over the matched words.</param>
+        /// <param name="keep">
+        /// How many leading characters of each matched word stay readable. Negative values count
+        /// as 0, and the last character of a match is always masked.
+        /// </param>
+        /// <returns>The masked text, as long as the given one.</returns>
+        public string MaskBadWord(string word, char mask, int keep)
+        {
+            // The scan runs on the lowercased text, but the original characters are masked.
+            // ToLower maps character by character, so positions are the same in both.
+            char[] chars = word.ToCharArray();
+            foreach (WordMatch match in FindBadWords(word.ToLower()))
+            {
+                // Without the upper limit a one-character word would stay readable whenever keep
+                // is 1 or more.
+                int visible = Math.Max(0, Math.Min(keep, match.Length - 1));
+
+                // Matches may overlap, as "bad" and "badge" do. A character in the masked part of
+                // any of them ends up masked.
+                for (int i = match.Start + visible; i < match.Start + match.Length; i++)
+                    chars[i] = mask;
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Scans the text against the static tables and returns the matches in the order they are
+        /// found. The characters are looked up as given, so callers that want to ignore case pass
+        /// lowercased text.
+        /// </summary>
+        private static IList<WordMatch> FindBadWords(string word)
+        {
+            IList<WordMatch> matches = new List<WordMatch>();
+            int ci = 0;
             while (ci < word.Length)
             {
                 int jump = 1;
@@ -156,7 +225,7 @@
                 // longer words starting here are not tried.
                 if (minWordLength == 1 && charCheck[startChar])
                 {
-                    sbsenwords.AppendFormat("{0},", startChar);
+                    matches.Add(new WordMatch(ci, 1));
                     ci += jump;
                 }
                 else
@@ -208,31 +277,25 @@
                         }
 
                         // Only here is the exact substring checked against hash. Each hit is
-                        // appended, so a word that occurs twice appears twice in Message.
+                        // collected, so a word that occurs twice is returned twice, and HasBadWord
+                        // lists it twice in Message.
                         string maybeBad = word.Substring(ci, j + 1);
                         if (hash.Contains(maybeBad.ToLower()))
                         {
-                            sbsenwords.AppendFormat("{0},", maybeBad);
+                            matches.Add(new WordMatch(ci, j + 1));
                         }
                     }
                     ci += jump;
                 }
             }
-            if (sbsenwords.Length > 0)
-            {
-                // The trailing comma is trimmed; for example, "bad,worse," becomes "bad,worse".
-                result.Message = sbsenwords.ToString().TrimEnd(',');
-                result.Success = true;
-                return result;
-            }
-            else return result;
-
-        }
-
-        /// <summary>
-        /// Runs the same scan as HasBadWord, but the input is not lowercased, so fastCheck is
-        /// looked up with the characters as given. One-character words are removed, and each
-        /// matched multi-character word is replaced by the ReplaceWord entry at its index in hash.
+            return matches;
+        }
+
+        /// <summary>
+        /// Walks the text in the same way as FindBadWords, with a loop of its own. Unlike in
+        /// HasBadWord and MaskBadWord, the input is not lowercased, so fastCheck is looked up with
+        /// the characters as given. One-character words are removed, and each matched
+        /// multi-character word is replaced by the ReplaceWord entry at its index in hash.
         /// </summary>
         public string ReplaceBadWord(string word)
         {
